The clock on the customs house tower does not read as a clock. Each of its three faces is a plain pale disc with a single hand fixed at twelve, and nothing on the disc marks the hours. Give the faces hour marks, with the quarters standing out, and separate hour and minute hands showing a believable time such as ten past ten. All three faces must show the same time, reading correctly to someone looking at each from outside. The size, position and colours of the faces stay as they are, and no other landmark changes.

The customs house tower carries three clock faces, drawn by one loop over UnitZ, UnitX and -UnitX. Each pass builds a fan of twelve triangles of radius 4.2 in one pale colour, then lays one dark beam from the centre straight up for 3 units. That is the whole clock. With no marks on the disc and only one hand, a player sees a pale circle with a stick in it, and no time can be read beyond a vague twelve.

What I want is modest: twelve marks, heavier at twelve, three, six and nine, plus an hour hand and a minute hand set to one time for the whole tower. The mesh sits behind a `??=` property and is built once, so a moving clock would need a different mechanism altogether. A fixed time suits what this code does, and I pick ten past ten because the two hands sit well apart and neither hides the other.

The part that needs care is the in-plane vector. The present code uses `across = (axis.Z, 0, axis.X)`. For the front face that is +X, which is the right-hand side for someone standing in front of the tower. For the UnitX face it is +Z, but someone out at positive X looking back at the wall has -Z on their right. The -UnitX face has the same reversal. Today this is harmless, because a disc and a vertical hand look the same mirrored. Once a hand leans to one side, the two side faces would run backwards.

So I use `(axis.Z, 0, -axis.X)`, which points to the onlooker's right for all three directions. From it I derive one direction function that takes a fraction of a full turn, with zero at twelve and a quarter at three, going clockwise. The fan, the marks and both hands all go through it, so they cannot disagree about where an hour is. The fan's corners also fall exactly on the hour directions, so every mark points at a corner of the twelve-sided disc, where it has the most room.

Take the front face first. Its centre is (0, 62, 0.05), and the present hand runs from (0, 62, 0.15) to (0, 65, 0.15). With the new lines the minute hand is at a sixth of a turn, 60 degrees, and is 0.7 of the radius long, or 2.94. Its tip lands near (2.55, 63.47, 0.35), up and to the right. The hour hand is at 305 degrees, since it has moved a sixth of the way from ten to eleven, and its tip is near (-1.65, 63.16, 0.15).

On the UnitX face the centre is (7.05, 62, -7). The minute hand's tip comes out near z = -9.55, which is to the right for someone outside. Had I kept the old vector it would sit near z = -4.45, and that face would read as ten to something while the front reads ten past. This is the mistake most likely to slip through, because the front face alone would look perfect.

I move the dial into a small helper instead of growing the loop body. The loop then only says where each face goes, and the time sits beside the stone colour at the top of the builder, where it is easy to change. I considered a general clock helper for any building, but nothing here asks for one, so the name stays tied to the customs house. `Ball` keeps its signature and body, which matters because the New York and Sydney circuits also call it.

Overlapping surfaces are the other risk. The marks and the hour hand are centred 0.1 in front of the disc, as the present hand is. The minute hand is centred 0.3 out, so where the hands cross at the centre its front surface lies clear of the thicker hour hand. In the plane the longest hand stops at 2.94, while even the quarter marks start at about 3.11, so no hand runs into a mark at any time of day. An hour of twelve wraps to zero, which places the hand at the top.

Building the fan from the corrected vector reverses the vertex order on the two side faces, while I keep the front face's order as it was. The front and side faces already wind opposite ways as seen from outside, and each triangle is given its normal explicitly, so the order probably does not affect visibility. That still has to be confirmed by looking at all three sides. The added cost is thirteen more beams per face, built once.

A test should pin down the orientation, not the exact geometry. For each of the three axes, the minute hand's tip relative to the centre should have a positive component along the onlooker's right and a positive height at ten past, and the hour hand's tip a negative component along that same direction. The disc should still reach 4.2 from its centre. The header comment describes the file's helpers, so it gains a mention of the dial, and the comment saying each face has a hand is brought up to date.

@@ -3,8 +3,9 @@
  * towers. Each static property uses `??=` on its backing field, so the builder lambda handed to
  * Make runs only on the first read, and later reads get the same stored list. Inside each lambda,
  * MeshBuilder primitives and the Props and CityParts helpers add geometry in world units, mostly
- * behind the z = 0 line. Ball joins two domes into a sphere for the pearl tower. Travertine and
- * Marble are colours shared across the buildings.
+ * behind the z = 0 line. Ball joins two domes into a sphere for the pearl tower, and CustomsDial
+ * draws one clock dial of the customs house. Travertine and Marble are colours shared across the
+ * buildings.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,39 @@
         Props.Beam(m, new Vector3(-.7f, 30.8f, 0), new Vector3(.7f, 30.8f, 0), .2f, new Color(200, 170, 80));
     });
 
+    /// <summary>
+    /// Flat clock dial facing along <paramref name="axis"/>, a horizontal unit vector, with twelve
+    /// hour marks and two hands set to the given time.
+    /// </summary>
+    static void CustomsDial(MeshBuilder m, Vector3 at, Vector3 axis, float r, int hour, int minute,
+        Color face, Color ink)
+    {
+        // This points to the right of someone looking at the dial from outside, whichever way the
+        // dial faces, so the hands turn clockwise on every side of the tower.
+        var right = new Vector3(axis.Z, 0, -axis.X);
+        // Directions are given as a clockwise fraction of a turn: 0 is twelve, 0.25 is three.
+        Vector3 Toward(float turn) =>
+            right * MathF.Sin(turn * MathF.Tau) + Vector3.UnitY * MathF.Cos(turn * MathF.Tau);
+
+        var front = at + axis * .1f;
+        for (int s = 0; s < 12; s++)
+        {
+            var dir = Toward(s / 12f);
+            m.Triangle(at, at + Toward((s + 1) / 12f) * r, at + dir * r, face, axis);
+            // The marks at twelve, three, six and nine are longer and thicker than the rest.
+            bool quarter = s % 3 == 0;
+            Props.Beam(m, front + dir * (r * (quarter ? .74f : .83f)), front + dir * (r * .93f),
+                quarter ? .35f : .2f, ink);
+        }
+        // The hour hand moves on with the minutes. The minute hand lies further out, so the two
+        // do not share a surface where they cross.
+        float minuteTurn = minute / 60f;
+        float hourTurn = (hour % 12 + minuteTurn) / 12;
+        Props.Beam(m, front, front + Toward(hourTurn) * (r * .48f), .45f, ink);
+        front += axis * .2f;
+        Props.Beam(m, front, front + Toward(minuteTurn) * (r * .7f), .3f, ink);
+    }
+
     /// <summary>Sphere built from an upper and a lower dome.</summary>
     static void Ball(MeshBuilder m, Vector3 c, float r, Color color, int sides = 14)
     {
@@ -233,30 +267,20 @@
     static List<VertexPositionColorNormal> CustomsHouse => _customs ??= Make(m =>
     {
         var stone = new Color(195, 188, 172);    // travertine-like masonry
+        // Ten past ten keeps the two clock hands well apart.
+        const int hour = 10, minute = 10;
         m.Box(new(-16, 0, -36), new(16, 36, 0), stone);
         CityParts.Columns(m, -10, 10, 1.4f, 0, 14, 4, 1, stone);
         m.Box(new(-11, 14, 0), new(11, 16, 2.5f), stone);
         Windows(m, -15, 15, 18, 34, .05f, 3, 4, 1.4f, 2.4f, new Color(70, 75, 82));
         m.Box(new(-7, 36, -14), new(7, 70, 0), stone);
-        // Clock faces on three sides of the tower, each with a hand.
+        // Clock faces on three sides of the tower, all showing the same time.
         foreach (var axis in new[] { Vector3.UnitZ, Vector3.UnitX, -Vector3.UnitX })
         {
             // The face centre sits 7.05 out from the tower centre. The tower's half-width is 7, so
             // the face lies 0.05 outside the wall.
             var at = new Vector3(0, 62, -7) + axis * 7.05f;
-            // The across vector swaps axes: UnitZ gives X and UnitX gives Z. Together with UnitY,
-            // the 12-triangle fan of radius 4.2 lies flat in the wall plane.
-            var across = new Vector3(axis.Z, 0, axis.X);
-            for (int s = 0; s < 12; s++)
-            {
-                float a0 = s * MathF.Tau / 12, a1 = (s + 1) * MathF.Tau / 12;
-                m.Triangle(at, at + (across * MathF.Cos(a0) + Vector3.UnitY * MathF.Sin(a0)) * 4.2f,
-                    at + (across * MathF.Cos(a1) + Vector3.UnitY * MathF.Sin(a1)) * 4.2f,
-                    new Color(240, 235, 220), axis);
-            }
-            // The hand points straight up for 3 units, set a further 0.1 out so it lies in front
-            // of the face.
-            Props.Beam(m, at + axis * .1f, at + axis * .1f + Vector3.UnitY * 3, .3f, new Color(30, 30, 30));
+            CustomsDial(m, at, axis, 4.2f, hour, minute, new Color(240, 235, 220), new Color(30, 30, 30));
         }
         m.Box(new(-5.5f, 70, -12.5f), new(5.5f, 76, -1.5f), stone);
         // The four-sided cap is turned by π/4 in the same way as the obelisk tip.
